The priority-menu convert pattern assumes well-formed input and fails on anything else. A property request with no command id throws as soon as the first entry is checked. A JSON that lacks the menu, or an entry without Data, breaks both the converter and the executer. The executer also fails the whole menu when one entry's Current points outside its Data. It fails too when it is given no ports at all.

Invalid input should leave the JSON as it is. A single bad entry should not stop the remaining entries from producing their commands. A missing port should be reported clearly.

The converter walks the entries under `jsonData[menuName]` and, for each one, calls `DynamicHelper.ForIndex` over its `Data` with a delegate that compares `data.id` against `propertyData.Command_id[0]`. The first entry where the index comes back non-negative becomes `command`. A second walk then finds the entry whose `Param.Current` equals that index, and the two slots are swapped. The executer walks the same menu again, reads `Param.Current`, looks up `data.Data[index].id` and sends it to `ports[0]`.

None of these steps check their input. If `Command_id` is empty, the very first delegate call indexes past its end and the converter throws. That happens only when the menu has at least one entry, which makes the failure depend on unrelated data. If the menu key is absent, `foreach` over a null value fails, and an entry whose `Data` is null breaks `ForIndex`. On the executer side, `ports[0]` throws on an empty array. The comment even says so but leaves the caller to find out. A `Current` that is negative or at least the length of `Data` makes `data.Data[index]` fail, and the whole batch is lost for one stale entry.

For the converter, the right reaction to a request it cannot act on is to hand the JSON back untouched. That is already what happens when the id is simply not found: `command` stays null and nothing is assigned. So I extend that meaning to a null or empty `Command_id` and to a JSON without the menu, returning `jsonData` early in both cases. I read the id once into `requestedId` before the loop and compare against that inside the delegate. This keeps the lookup out of the per-entry path and makes it plain that the guard above protects it. Entries whose `Data` is null are skipped with `continue`, since they cannot hold the id.

The not-found case also gets an early return right after the first walk. Today, when no entry matches, `index` is probably left at the negative value `ForIndex` returns on a miss (the `0 <= index` check suggests that). The second walk then looks for an entry whose `Current` equals that value, and that work is wasted. If some corrupt entry did carry such a `Current`, `param` would be set for nothing. Returning as soon as `command` is null removes that path. It also lets me drop the outer `if (command != null)` around the swap, because by then `command` is known to be set. The `param != null` check stays, because a slot nobody holds yet is still legal.

For the executer I considered returning an empty array when there are no ports. But that would silently send nothing while the caller believes the menu was applied. A missing port is a caller mistake, not a data condition, so I throw an `ArgumentException` naming `ports` before touching the JSON. A JSON without the menu is a data condition, though, and yields an empty array, which matches what an empty menu already produces. I update the comment beside `ports[0]` so it no longer describes a precondition the code does not check.

For the out-of-range slot, I compare `index` against zero and against the count of `Data`. I obtain the count through a cast to `IEnumerable<dynamic>` and LINQ's `Count()`, which `System.Linq` already brings in. That avoids guessing whether the dynamic collection exposes `Count` or `Length`. Such entries, and entries with null `Data`, are skipped with `continue`. I prefer skipping to clamping the index to a valid slot: clamping would invent a priority the user never chose, while skipping just leaves that entry's property alone and lets the others through.

Two examples. Take a menu with entry A (`Current` 0, `Data` ids a0, a1, a2) and entry B (`Current` 2), and a request whose `Command_id` is an empty array. Today the first delegate call on A throws an index error out of the converter. With the guard, the converter returns `jsonData` with A still at 0 and B still at 2. Now give the executer that menu, but with B's `Data` holding two ids while its `Current` is 2. Today A produces a command for a0 with value "0", and then B's lookup of `Data[2]` fails, so the caller gets nothing at all. Afterwards A's command is returned on its own and B is skipped.

Valid inputs behave as before. When the id is found, the same entry becomes `command`, the same holder is found by the second walk, and the same two `Current` values are exchanged in place. The executer still emits one command per entry, in menu order, with the index as a string and the first port as target. The only outward differences are the new early returns, the skipped entries and the `ArgumentException` for empty or null `ports`. I describe all of these in the header comment so the class summary stays true.

Tests should pin down each guard separately. A null `propertyData`, an empty `Command_id` and a JSON without the menu should each return the same object with no `Current` changed. An id that no entry holds should also change nothing. A menu whose first entry has null `Data` and whose second entry holds the id should still swap correctly. For the executer, null and empty `ports` should throw `ArgumentException`. An entry with `Current` of -1 and one with `Current` equal to its `Data` length should each be left out while their neighbours still appear. A JSON without the menu should give an empty array.

@@ -3,6 +3,10 @@
  * converter finds the command requested by the property data and moves it to the priority slot
  * where its id sits, and the entry that held that slot takes the command's old slot. The executer
  * then turns each entry's current slot into one property command.
+ *
+ * A request without a command id, a JSON without the menu or an id that no entry holds leaves the
+ * JSON untouched. The executer needs at least one port, skips entries whose slot lies outside their
+ * Data and yields nothing for a JSON without the menu.
  */
 namespace AlvaRix.Domain
 {
@@ -27,13 +31,33 @@
                 dynamic param = null;
                 int index = -1;
 
+                // Without a requested id, or without the menu in the JSON, there is nothing to
+                // move, so the JSON is handed back unchanged.
+                if (propertyData == null || propertyData.Command_id == null || !propertyData.Command_id.Any())
+                {
+                    return jsonData;
+                }
+
+                if (jsonData == null || jsonData[menuName] == null)
+                {
+                    return jsonData;
+                }
+
+                dynamic entries = jsonData[menuName];
+                var requestedId = propertyData.Command_id[0];
+
                 // The first entry whose Data holds the requested id becomes the command, and index
-                // is that id's position in its Data.
-                foreach (var data in jsonData[menuName])
+                // is that id's position in its Data. Entries without Data cannot hold it.
+                foreach (var data in entries)
                 {
+                    if (data.Data == null)
+                    {
+                        continue;
+                    }
+
                     Func<dynamic, bool> delegateFunction = delegate (dynamic data)
                     {
-                        return (data.id == propertyData.Command_id[0]);
+                        return (data.id == requestedId);
                     };
 
                     index = DynamicHelper.ForIndex(data.Data, delegateFunction);
@@ -45,9 +69,15 @@
                     }
                 }
 
+                // No entry holds the requested id, so no slot changes hands.
+                if (command == null)
+                {
+                    return jsonData;
+                }
+
                 // Finds the entry already holding that slot, which may be the command itself,
                 // making the swap below change nothing.
-                foreach (var data in jsonData[menuName])
+                foreach (var data in entries)
                 {
                     if (data.Param.Current == (index))
                     {
@@ -58,28 +88,46 @@
 
                 // Example: A has Current 0 and B has Current 2, and the id is at index 2 of A's
                 // Data. Then B gets 0 and A gets 2; jsonData is changed in place.
-                if (command != null)
+                if (param != null)
                 {
-                    if (param != null)
-                    {
-                        param.Param.Current = command.Param.Current;
-                    }
+                    param.Param.Current = command.Param.Current;
+                }
 
-                    command.Param.Current = index;
-                }
+                command.Param.Current = index;
 
                 return jsonData;
             };
 
             Func<String[], dynamic, BRIVIRIOPropertyAPIData[]> executer = delegate (String[] ports, dynamic json)
             {
+                // Every command goes to the first port, so a call without any port is rejected
+                // before the menu is read.
+                if (ports == null || ports.Length == 0)
+                {
+                    throw new ArgumentException("At least one port is required.", "ports");
+                }
+
                 List<BRIVIRIOPropertyAPIData> list = new List<BRIVIRIOPropertyAPIData>();
+
+                // A JSON without the menu yields no commands.
+                if (json == null || json[menuName] == null)
+                {
+                    return list.ToArray();
+                }
 
                 foreach (var data in json[menuName])
                 {
                     Int32 index = data.Param.Current;
+
+                    // A slot outside the entry's Data names no command, so the entry is skipped
+                    // rather than failing the whole menu.
+                    if (data.Data == null || index < 0 || index >= ((IEnumerable<dynamic>)data.Data).Count())
+                    {
+                        continue;
+                    }
+
                     String commandID = data.Data[index].id;
-                    // Only the first port is used, so ports must hold at least one element.
+                    // Only the first port is used; the check above guarantees there is one.
                     String targetPort = ports[0];
 
                     list.Add(new BRIVIRIOPropertyAPIData(commandID, index.ToString(), targetPort, false));
